An object definition whose attacker list contains an empty slot breaks in two ways. Cloning it throws a NullReferenceException. Assembling it hands the empty slot to the code that adds attack components, which then fails on that entry.

This happens when the attacker array is built or resized in code and a slot is left unset. An array made up only of empty slots is also still treated as "has attackers".

Empty slots should be ignored, both when the attackers are read and when the definition is cloned. If no real attacker remains, the object should count as having no attackers at all, just as it does for an empty array.

The `MyAttackers` getter returns null only when `MyAttackersS` is null or its `Length` is zero or less. Any other array comes back as is, including one whose slots are null. The other component getters are stricter. `MyBase`, `MyMovement`, `MyTarget` and the rest return null when the info object is missing or its script is unset, so callers can rely on "non-null means usable". For attackers that promise holds only at the array level, not for the entries inside it.

The assembler checks `myObject.MyAttackers != null` and then runs a foreach over the result, adding a component for each `AttackAssemblyInfo`. A null slot reaches that loop as a null `attacker`, and the first member access on it fails.

`CloneAttackers` has the same gap. It sizes the copy from `MyAttackersS.Length` and calls `MyAttackersS[i].Clone()` on every slot, so one null entry makes `Clone()` throw. Arrays that Unity deserializes for a serializable class normally have no null elements. Arrays assigned through the `MyAttackers` setter, or built in tests, can have them.

Two examples. With `MyAttackersS = { a, null }`, the getter currently returns the two-slot array, the assembler stumbles on the second entry, and `Clone()` throws at index 1. After the fix, the getter returns `{ a }` and `Clone()` yields `{ a' }`, where a' is `a.Clone()`. With `MyAttackersS = { null }`, the getter currently returns a one-slot array that passes the null check, and cloning throws. After the fix, the getter returns null, the assembler skips attackers entirely, and the clone's attacker array is null. An empty or null array behaves exactly as before: null from both paths.

One option is to reject null entries in the setter. That would not cover arrays filled by serialization or arrays mutated after assignment, and it would change what callers may pass today. So I filter at the two places that read the array: the getter and the clone. The stored `MyAttackersS` stays untouched, so the serialized data keeps its shape.

A small `CountPresentAttackers` helper counts the non-null slots and treats a null array as zero. Both readers use it to decide between returning null and sizing the result. `PresentAttackers` backs the getter. When every slot is filled it returns `MyAttackersS` itself, so the common case keeps returning the same array instance as today. Only when slots are missing does it build a compacted copy.

That copy is a fresh array. Writing into it does not reach the stored field, but the only caller I know of just iterates the result, so this is acceptable. `CloneAttackers` now sizes its result from the count and clones only the non-null entries, packing them in order. The setter is unchanged.

Relative order of the real attackers is preserved in both paths, which matters if attack components are expected in definition order. A test should cover a mixed array like `{ a, null, b }`. The getter should return `{ a, b }` in that order. `Clone()` should succeed with two cloned attackers that are distinct instances from a and b. An all-null array should give null from both the getter and the clone's `MyAttackers`. A fully populated array should come back from the getter as the very same instance that was assigned.

@@ -46,10 +46,7 @@
 				return null ;
 			}
 			return MyAIs; } set { MyAIs = value; } }
-	public AttackAssemblyInfo[] MyAttackers { get { if (MyAttackersS == null || MyAttackersS.Length <= 0) {
-				return null ;
-			}
-			return MyAttackersS; } set { MyAttackersS = value; } }
+	public AttackAssemblyInfo[] MyAttackers { get { return PresentAttackers(); } set { MyAttackersS = value; } }
 	public BaseAssemblyInfo MyBase { get { if (MyBaseS == null || MyBaseS.BaseScript == null) {
 				return null ;
 			}
@@ -74,6 +71,26 @@
 
 
 
+	AttackAssemblyInfo[] PresentAttackers()
+	{
+		int count = CountPresentAttackers();
+		if (count == 0) {
+			return null;
+		}
+		if (count == MyAttackersS.Length) {
+			return MyAttackersS;
+		}
+		AttackAssemblyInfo[] listToreturn = new AttackAssemblyInfo[count];
+		int index = 0;
+		for (int i = 0 ; i < MyAttackersS.Length ; i++ ) {
+			if (MyAttackersS[i] != null) {
+				listToreturn[index] = MyAttackersS[i];
+				index++;
+			}
+		}
+		return listToreturn;
+	}
+
 	public object Clone()
 	{
 		return new ObjectAssemblyInfo (MyObjectType ,  ObjectId , MyAI ,  CloneAttackers() , MyBase == null ? null : MyBaseS.Clone() as BaseAssemblyInfo , MyMovement == null ? null : MyMovementS.Clone() as MovementAssemblyInfo , MySpawner == null ? null : MySpawnerS.Clone() as SpawnerAssemblyInfo , MyTarget == null ? null : MyTargetS.Clone() as TargetAssemblyInfo , MyUnitVisualS) { MyPrefab = MyPrefab };
@@ -81,14 +98,33 @@
 
 	AttackAssemblyInfo[] CloneAttackers()
 	{
-		if (MyAttackersS == null||MyAttackersS.Length==0) {
+		int count = CountPresentAttackers();
+		if (count == 0) {
 			return null;
 		}
-		AttackAssemblyInfo[] listToreturn = new AttackAssemblyInfo[MyAttackersS.Length];
+		AttackAssemblyInfo[] listToreturn = new AttackAssemblyInfo[count];
 
+		int index = 0;
 		for (int i = 0 ; i < MyAttackersS.Length ; i++ ) {
-			listToreturn[i] = MyAttackersS[i].Clone() as AttackAssemblyInfo;
+			if (MyAttackersS[i] != null) {
+				listToreturn[index] = MyAttackersS[i].Clone() as AttackAssemblyInfo;
+				index++;
+			}
 		}
 		return listToreturn;
 	}
+
+	int CountPresentAttackers()
+	{
+		if (MyAttackersS == null) {
+			return 0;
+		}
+		int count = 0;
+		for (int i = 0 ; i < MyAttackersS.Length ; i++ ) {
+			if (MyAttackersS[i] != null) {
+				count++;
+			}
+		}
+		return count;
+	}
 }
